League activities keep a single experience figure per type, and it only ever grows. Once the same activity has opened a second time in a session, nobody can tell what the current opening has given, or how it compares with the one before. We want the experience of the opening under way, or of the latest one when the activity is closed, plus that of the opening before it. Repeated open replies must not restart the count, and rewards that arrive slightly early or late must not be lost. The running total and everything else callers read today must stay the same.

Today `OnReceiveTaskExp` does one thing: it adds the reward to `exp` on the activity's info. The comment there says outright that this adds up for the life of the manager. That is a sensible lifetime figure, but it is the only one, and nothing in `ActivityInfo` records where one opening stops and the next begins. The host user object creates the manager, so the total probably covers a whole login, which can easily span several openings of the same activity.

A concrete case shows the gap. Dinner opens and gives 300 and then 200, so `exp` is 500. It ends, and `OnLeagueActivityEnd` clears `open` and `inRegion` but leaves the experience alone. Dinner opens again and gives 150, and `exp` reads 650. A caller that wants to show what this dinner gave has only 650 to work with. The 150 and the 500 can't be recovered unless the caller took its own snapshot at the right moment.

The obvious shortcut is to zero `exp` when the activity ends or reopens. I don't want that. The field is public, its meaning is documented as cumulative, and some reader may rely on it. So `exp` keeps accumulating exactly as it does, and the per-opening figures sit beside it. In the dinner case the total still reads 650, the current run reads 150 and the previous run reads 500.

I model an opening as a small `ActivityRun` holding its experience and whether it has ended. `ActivityInfo` gets two of them, `run` and `previousRun`. A pair of plain numbers would nearly do, but the ended flag belongs with the figure it qualifies, and moving a whole object from one field to the other is harder to get half wrong. Private setters with small methods match how `LeagueWar` treats its score just below.

The real question is when a new run begins. Openness changes in three places: the activity reply, the activity info command and the end notice. Each writes `open` itself and each has its own handling of `mLeagueWar`. Adding run logic to all three would mean three copies of a rule that has to agree. I would rather have one private `SetOpen` that moves openness, the run and the war object together, and let the three handlers call it.

Folding the war handling in is safe because the three versions already amount to one rule. The reply keeps an existing `LeagueWar` or creates one when open, and drops it when closed. The info command creates one only if none exists. The end notice sets it to null. Keeping or creating on open and dropping on close covers all of them, so a self score already set still survives a repeated open reply.

Starting a new run on every open message would be wrong. An open reply can arrive while the activity is already open, for example when the client asks again, and an info command marks it open as well. With 300 already earned, a second open reply must leave the run at 300. So `SetOpen` replaces the run only if the current one has ended, and repeated open messages have no effect on it.

The less obvious choice is to key on the run having ended, not on `open` going from false to true. A fresh info has `open` false simply because no message has arrived yet. Suppose the host logs in during a boss fight and a reward of 80 lands before the first open reply. Resetting on false to true would throw that 80 away. With the ended flag, the untouched run is still live, takes the 80, and the later open message leaves it in place.

Late rewards are the mirror case. If the end notice arrives and a final 50 follows it, that 50 belongs to the opening that just finished. The ended run stays in `run` until the next opening, and `AddExp` doesn't check the flag, so 500 becomes 550 where it should. Only the next open message moves that run to `previousRun` and starts an empty one.

Closing needs a little care too. A closed reply for an activity that was never open and gave nothing shouldn't mark a run as ended, or the next opening would push an empty run of 0 into `previousRun` and make it look as if something had been attended. So closing ends the run only if the activity was open or the run already holds experience. The second half matters when a reward of 80 is followed by an end notice with no open message in between: that run did happen, and the next opening must not absorb its 80.

Some ambiguity remains. If the client misses an end altogether and next hears that the activity is open, the two openings count as one, because nothing in these messages identifies an occurrence. Splitting by server date would be a guess and would cut an opening that crosses midnight. Likewise, a reward that comes after a closed reply, with no run known beforehand, is counted towards the next opening. I accept both over inventing a rule the messages don't support.

I leave neighbouring behaviour alone. The end notice still clears `inRegion`, while a closed reply doesn't touch it, and the two keep that difference because `SetOpen` deals only with openness. The reply and the info command still go on to the activity dialog after updating state. The dialog reads infos through `GetInfo`, so it can pick up the runs whenever someone wants to display them; deciding how they look is separate work.

Nothing changes for existing callers: the handler signatures stay the same, `exp` keeps its type and meaning, and the new fields are additions. `run` is never null because the info creates it with itself. `previousRun` is null until an opening follows an ended run, and I say so in a comment, since null there carries meaning: there is nothing to compare with, which differs from a previous run that gave 0.

Tests should pin the dinner sequence with its 650, 150 and 500, a repeated open reply in mid-run that keeps the figure, and a reward before the first open message that survives it. They should also cover a reward after the end landing in the finished run, and a closed reply on an untouched activity leaving `previousRun` null after the next opening. For the war, one more check matters: the same `LeagueWar` object stays through an open reply followed by an info command, and is gone after either a closed reply or an end notice.

@@ -5,14 +5,17 @@
  * the war is known to be open. That object is created by an open reply or an activity info command
  * and dropped when the war ends or a reply says it is closed. Replies and commands that change
  * openness refresh the activity dialog if it is open.
+ *
+ * Experience is kept twice: as a total for the life of this manager, and per run, a run being one
+ * opening of an activity. The latest run and the one before it are kept; older ones are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The league activities (war, dinner, boss, guard core, camp battle): which are open, on which
-/// line and map and where, whether the host is in one's region, the experience they gave, and
-/// the war's maps and own score.
+/// line and map and where, whether the host is in one's region, the experience they gave in
+/// all and in their latest two runs, and the war's maps and own score.
 /// </summary>
 public class UELeagueActivityMan
 {
@@ -35,6 +38,31 @@
         public long exp;
         public int remainTime;
         public UEGSCmd lastInfo;
+        // The run under way, or the latest one while the activity is closed. Never null.
+        public ActivityRun run = new ActivityRun();
+        // The run before that one, or null until an opening has followed an ended run.
+        public ActivityRun previousRun;
+    }
+
+    /// <summary>
+    /// One run of an activity, from its opening to its end, and the experience it gave.
+    /// </summary>
+    public class ActivityRun
+    {
+        public long Exp { get; private set; }
+        public bool Ended { get; private set; }
+
+        public void AddExp(long exp)
+        {
+            // A reward may still come in after the end; it belongs to the run that earned it, so
+            // an ended run takes it too.
+            Exp += exp;
+        }
+
+        public void End()
+        {
+            Ended = true;
+        }
     }
 
     public class LeagueWar
@@ -76,19 +104,43 @@
         return mLeagueWar;
     }
 
+    // Every change of openness goes through here, so that the runs and the LeagueWar follow it.
+    private void SetOpen(LeagueActivityType type, bool open)
+    {
+        ActivityInfo info = GetInfo(type);
+        if (open)
+        {
+            // Only an ended run gives way to a new one. Repeated open messages keep the run, and
+            // so does the first one, as rewards may have come in before it.
+            if (info.run.Ended)
+            {
+                info.previousRun = info.run;
+                info.run = new ActivityRun();
+            }
+        }
+        else if (info.open || info.run.Exp != 0)
+        {
+            // A run that was never seen open and gave nothing is not ended, so that it does not
+            // turn up later as an empty previous run.
+            info.run.End();
+        }
+        info.open = open;
+
+        if (type == LeagueActivityType.War)
+        {
+            // Opening keeps the existing LeagueWar, so a self score already set survives; closing
+            // drops it.
+            mLeagueWar = open ? (mLeagueWar != null ? mLeagueWar : new LeagueWar()) : null;
+        }
+    }
+
     public void OnGetLeagueActivityRe(LeagueActivityType type, bool open, int lineId, int mapId, Vector3 pos)
     {
-        ActivityInfo info = GetInfo(type);
-        info.open = open;
+        SetOpen(type, open);
+        ActivityInfo info = GetInfo(type);
         info.lineId = lineId;
         info.mapId = mapId;
         info.pos = pos;
-        if (type == LeagueActivityType.War)
-        {
-            // An open reply keeps the existing LeagueWar, so a self score already set survives; a
-            // closed reply drops it.
-            mLeagueWar = open ? (mLeagueWar != null ? mLeagueWar : new LeagueWar()) : null;
-        }
         DlgLeagueActivity dlg = UEGlobal.GetUIMan().GetDialog<DlgLeagueActivity>();
         if (dlg != null)
         {
@@ -113,11 +165,7 @@
         ActivityInfo info = GetInfo(type);
         info.lastInfo = cmd;
         // Receiving activity info marks the activity open, even without an earlier open reply.
-        info.open = true;
-        if (type == LeagueActivityType.War && mLeagueWar == null)
-        {
-            mLeagueWar = new LeagueWar();
-        }
+        SetOpen(type, true);
         DlgLeagueActivity dlg = UEGlobal.GetUIMan().GetDialog<DlgLeagueActivity>();
         if (dlg != null)
         {
@@ -128,19 +176,17 @@
     public void OnLeagueActivityEnd(LeagueActivityType type)
     {
         ActivityInfo info = GetInfo(type);
-        info.open = false;
+        SetOpen(type, false);
         info.inRegion = false;
-        if (type == LeagueActivityType.War)
-        {
-            mLeagueWar = null;
-        }
     }
 
     public void OnReceiveTaskExp(long exp, LeagueActivityType type)
     {
-        // Experience adds up across rewards for the life of this manager instead of being
-        // replaced.
-        GetInfo(type).exp += exp;
+        ActivityInfo info = GetInfo(type);
+        // The total adds up across rewards for the life of this manager instead of being
+        // replaced; the run counts only what its own opening gave.
+        info.exp += exp;
+        info.run.AddExp(exp);
     }
 
     public void OnEnterLeagueRegion(LeagueActivityType type)
